Mailing the members of a role is unreliable when role members are directory groups. Groups that contain each other, directly or through others, make the address lookup go round forever, so setting the roles never finishes. One member entry that cannot be read ends the lookup for that whole group, and the remaining members silently get no mail. The same address spelled in different letter case is also mailed twice.

The lookup should always finish, skip only the entries it cannot read and name them in the log, still give up when the directory server is down, and mail each address once regardless of case.

I start from what GetUserEmailViaRoleMember does today. It binds to one directory entry by SID. If that entry has a mail value, that is the answer. If it has a member list instead, the list goes on a stack, and each member is opened by its name: a mail value is collected, and a member that is itself a group has its own list pushed. Nothing on the way records which entries have already been opened.

That missing record is the cause of the endless loop. Directory groups may contain each other, and the stack only empties if the nesting is a tree or at least has no cycle. Take a role member that is group G1, with G2 as its only member group, and let G2 list G1. Under the present lines the stack holds G1's list, then G2's list, then G1's list again, and dirs.Any() is true on every pass. Any ordinary user in either group is added to users again each time round, so the list also grows without limit.

The second weakness is the scope of the try block. It wraps the entire walk, so an exception from any single member leaves both the foreach and the while. Suppose a group lists Anna, then an entry that the directory refuses to open, then Boris. Today users holds one address, Anna's, the message "Failed to get users emails" is logged, and Boris is never looked at. Nothing in that message says which entry was at fault, so whoever reads the log cannot repair it.

The third is in GetExperts, where the combined list goes through Distinct() with the default comparer. That comparison is case sensitive. Addresses can come from the organization list through one role and from the directory through another, and nothing forces the two to agree on capitals. If one gives a mailbox with a leading capital and the other gives it all in lower case, both survive, and the person gets the same message twice, which the comment above the method says should not happen.

For the walk, I want one loop that treats the first entry and all the others alike. At present the mail-or-members decision is written out twice, once for the SID entry and once for members. If I seed the stack with a one-element list containing the SID path, the first entry becomes just another path to read, and the decision can live in one small method that takes a path, adds the mail value if there is one, and returns the member paths otherwise.

With paths as plain strings, remembering visits is simple: a HashSet of paths, checked before opening. I compare them ignoring case, because distinguished names are normally matched that way in the directory. In the G1 and G2 example, the SID path is read, then G2, then G1 under its distinguished name. That last one is a second opening of G1, since its SID path is a different string, but the only group it lists, G2, is already in the set, so nothing new is read after it and the stack empties. I accept that one extra read rather than fetch the distinguished name up front.

I considered a recursive method, which would read a little shorter, but the existing code uses a stack on purpose so that deep nesting costs no call depth, and I see no reason to give that up. A nesting depth limit would also stop the loop, but it would cut off legitimate deep structures and still repeat work inside a cycle. The visited set is exact and needs no tuning.

I keep a stack of lists rather than a flat stack or queue of paths. That way the members of one group are still handled in their listed order, and nested groups still follow afterwards, last pushed first, as now. The order of recipients probably matters to nobody, but there is no gain in changing it. Copying the member names into strings while the entry is open also means the loop no longer holds a PropertyValueCollection whose DirectoryEntry has been disposed.

The error handling moves inside the loop, around the reading of a single entry. In the Anna and Boris example, Anna's address is added, the unreadable entry is logged along with its path, and Boris's address is added, so users holds two addresses instead of one. If the entry behind the SID itself cannot be read, the result is an empty list, just as today.

Isolating failures this finely has a cost I do not want. If the directory server goes away in the middle of a group with a thousand members, every remaining member would fail on its own, each possibly after a timeout and each with its own log entry. Today that situation ends the walk at the first failure. So I single out the "server is not operational" error, HRESULT 0x8007203A, which surfaces as a COMException, and return what has been found so far, with the log message unchanged. An exception filter on ErrorCode states this clearly, at the cost of importing System.Runtime.InteropServices.

I also thought about sharing the visited set between all checked roles, so that a group appearing in two roles is expanded only once. It would save some lookups, but then a walk cut short by an outage would leave its groups marked as seen, and a second role containing the same group would skip them even if the server is back. A set per role member keeps each lookup independent, and duplicates across roles are removed in GetExperts anyway.

For those duplicates, passing StringComparer.OrdinalIgnoreCase to Distinct is enough. The first spelling encountered is the one kept, so nothing is rewritten to lower case, and a list without case variants comes out exactly as before. Strictly speaking the part before the at sign may be case sensitive, but mail systems in practice do not treat it so, and two mailboxes within one organization differing only in capitals would be very surprising.

Callers need nothing new. The management pane calls SetSBARoles with an id and the requested permissions, and that signature stays, as does the signature of GetUserEmailViaRoleMember. A group that carries a mail value of its own is still addressed through that value and not expanded, because the mail check still comes first. The comments on the walk and on the duplicate handling have to follow the new behaviour, since the present one says that any directory error ends the search.

Tests should pin down four things: two groups listing each other finish and yield each member's address once; an unreadable entry between two good ones costs only itself; a server outage partway returns the addresses gathered so far without trying the rest; and two spellings of one address produce a single recipient in the first spelling. The first three need a directory or a stand-in for the method that reads one entry, so they probably have to run against a test domain for now. The last can be checked through GetExperts alone, provided the organization list can be supplied by the test.

@@ -6,7 +6,8 @@
  * The store also sums the notification counts of the cloud and shared repository trackers into one
  * label. Setting roles for a script action writes permission entries through the security-policies
  * component, then may e-mail the role members, resolving their addresses through the organization
- * list or LDAP.
+ * list or LDAP. The LDAP walk expands nested groups, reads each entry path once and skips the
+ * entries it cannot read.
  */
 using System;
 using log4net;
@@ -24,6 +25,7 @@
 using CalnoRix.Services;
 using System.DirectoryServices;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Linq;
 using CalnoRix.Common.EmailTypes;
 using Newtonsoft.Json;
@@ -37,6 +39,14 @@
 	{
 		private const string EmailProperty = "mail";
 		private const string MemberProperty = "member";
+		private const string SidPathFormat = "LDAP://<SID={0}>";
+		private const string MemberPathFormat = "LDAP://{0}";
+
+		/// <summary>
+		/// HRESULT of the directory error "The server is not operational". Every further lookup
+		/// would fail the same way, so it ends a walk instead of skipping one entry.
+		/// </summary>
+		private const int ServerNotOperational = unchecked((int)0x8007203A);
 
 		/// <summary>
 		/// Last total pushed to the label; UpdateNotifications compares against it so the label is
@@ -623,8 +633,9 @@
 		const string everyoneId = "5BB612F2-CBE2-4B83-8023-BCABD67D4CF2";
 		/// <summary>
 		/// Only checked roles count; a role whose id equals everyoneId expands to every
-		/// organization member. Distinct removes duplicates, so a user in two checked roles gets
-		/// one mail.
+		/// organization member. Distinct removes duplicates without regard to letter case, so a
+		/// user in two checked roles gets one mail even when the organization list and the
+		/// directory spell the address differently; the first spelling found is kept.
 		/// </summary>
 		System.Collections.Generic.List<string> GetExperts(System.Collections.Generic.List<SelectedRolePermissions> roleToAllowPermissions)
 		{
@@ -643,7 +654,7 @@
 					result.AddRange(GetUserEmailFromRole(entry.Role));
 				}
 			}
-			result = result.Distinct().ToList();
+			result = result.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 			return result;
 		}
 
@@ -674,60 +685,74 @@
 		/// <summary>
 		/// Resolves a SID through LDAP: an entry with a mail value gives that address, and a group
 		/// entry's member list is walked with a stack so nested groups are expanded without
-		/// recursion. Any directory error is logged and the addresses found so far are returned.
+		/// recursion. Each path is read once, so groups that contain each other end the walk. An
+		/// entry that cannot be read is logged and skipped; when the server itself is down the
+		/// addresses found so far are returned.
 		/// </summary>
 		System.Collections.Generic.List<string> GetUserEmailViaRoleMember(string sid)
 		{
 			var users = new System.Collections.Generic.List<string>();
-			try
-			{
-				using (
-					DirectoryEntry ent = new DirectoryEntry("LDAP://<SID=" + sid + ">"))
-				{
-					if (ent.Properties.Contains(EmailProperty))
+			var visitedPaths = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var pending = new System.Collections.Generic.Stack<System.Collections.Generic.List<string>>();
+
+			// The role member itself is handled like a group with a single entry.
+			pending.Push(new System.Collections.Generic.List<string> { string.Format(SidPathFormat, sid) });
+
+			while (pending.Any())
+			{
+				foreach (string path in pending.Pop())
+				{
+					if (!visitedPaths.Add(path))
+						continue;
+
+					try
 					{
-						string email = ent.Properties[EmailProperty].Value.ToString();
-						if (!email.IsNullOrEmpty())
-						{
-							users.Add(email);
-						}
+						var memberPaths = ReadMailOrMembers(path, users);
+						if (memberPaths.Any())
+							pending.Push(memberPaths);
 					}
-					else if (ent.Properties.Contains(MemberProperty))
+					catch (COMException ex) when (ex.ErrorCode == ServerNotOperational)
 					{
-						var dirs = new System.Collections.Generic.Stack<PropertyValueCollection>();
-
-						dirs.Push(ent.Properties[MemberProperty]);
-
-						while (dirs.Any())
-						{
-							foreach (var member in dirs.Pop())
-							{
-								using (DirectoryEntry newEnt = new DirectoryEntry(String.Format("LDAP://{0}", member)))
-								{
-									if (newEnt.Properties.Contains(EmailProperty))
-									{
-										string email = newEnt.Properties[EmailProperty].Value.ToString();
-										if (!email.IsNullOrEmpty())
-										{
-											users.Add(email);
-										}
-									}
-									else if (newEnt.Properties.Contains(MemberProperty))
-									{
-										dirs.Push(newEnt.Properties[MemberProperty]);
-									}
-								}
-							}
-						}
+						Log.Error("Failed to get users emails", ex);
+						return users;
 					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Error("Failed to get users emails", ex);
+					catch (Exception ex)
+					{
+						Log.Error(string.Format("Failed to get users emails from the directory entry {0}", path), ex);
+					}
+				}
 			}
 
 			return users;
+		}
+
+		/// <summary>
+		/// Reads one directory entry: a mail value is added to users, otherwise the paths of the
+		/// entry's members are returned. The paths are copied while the entry is still open. The
+		/// result is empty for an entry that has a mail value or no members.
+		/// </summary>
+		System.Collections.Generic.List<string> ReadMailOrMembers(string path, System.Collections.Generic.List<string> users)
+		{
+			var memberPaths = new System.Collections.Generic.List<string>();
+			using (DirectoryEntry entry = new DirectoryEntry(path))
+			{
+				if (entry.Properties.Contains(EmailProperty))
+				{
+					string email = entry.Properties[EmailProperty].Value.ToString();
+					if (!email.IsNullOrEmpty())
+					{
+						users.Add(email);
+					}
+				}
+				else if (entry.Properties.Contains(MemberProperty))
+				{
+					foreach (var member in entry.Properties[MemberProperty])
+					{
+						memberPaths.Add(string.Format(MemberPathFormat, member));
+					}
+				}
+			}
+			return memberPaths;
 		}
 
 
